Recording the outcome of an EDI import run depends too heavily on the source file. If the file cannot be read or stored at that moment, the processed record, the schedule update and the document links are all rolled back. The caller gets no signal, so a finished import looks as if it never ran. Also, when no file is passed but the result already carries a stored file's id, that id is dropped. A failure to store the file should cost only the stored copy, and an id the result carries should always be linked.

gravaRetornoProcessamento does its work in a single transaction: the processed record, a binary copy of the source file, the schedule update and the document links. The doc comment says they are saved together or not at all. That is sensible for the record, the schedule and the links, because together they describe one run. It is a poor fit for the binary copy, which is an archive of the input and not part of the outcome.

The weak point is the call to File.ReadAllBytes on fileInfo.FullName. By the time the result is recorded the import itself has been done, and the file sits on a disk where it can be moved, deleted or locked by another process. If the read throws, control goes to the single catch, which rolls back, logs and swallows. The comment beside the read says as much: a read failure rolls back everything done so far.

The caller cannot react, since the method returns void and nothing is rethrown. The loss is therefore visible only in the log. The documents that the run generated probably exist already, yet no processed record mentions them and the schedule does not show that the run took place. Whatever decides later whether this file was handled is probably misled too.

There is a second, smaller way in which the record depends on the file being at hand. The binary id is assigned only inside the branch for a non-null fileInfo. When the result already carries idArquivoBinario and fileInfo is null, the id is ignored and the record has no link to a file that is already stored. It is the same fault in another form: the absence of a file on disk damages a record that could have been complete.

For the first problem I want to tell a failure of the file step apart from any other failure. A local flag, falhaArquivo, does this. It becomes true just before the binary is built and inserted, and false again right after. If an exception arrives while it is true, the file step is to blame. The catch still rolls back and logs as today, and the flag is returned once the transaction is disposed.

The public method then becomes a short coordinator. It calls gravaRetorno with storing allowed, and if that reports a file failure it calls it again with storing switched off. The second pass opens its own transaction and loads the import and the schedule again, so it takes nothing from the one that was rolled back. The public name, parameters and return type stay the same, so callers need no change.

A simpler option is to catch the read error on the spot and carry on without a binary. That handles a missing file but not a failed insert of the binary row, for instance content that the database refuses. After a failed statement some databases leave the whole transaction unusable, so carrying on inside it is unsafe. A clean second transaction covers both failures with one mechanism, and I do not have to guess which exception types a read can raise.

I also rule out retrying after every failure. If commit throws, I cannot be sure whether the data was saved, and a blind second pass could write the processed record twice. The flag is false by then, so that case behaves as it does now: rollback, log, no second pass. The file step runs while the processed record is still being filled in, so a failure there cannot have left a saved record behind.

Take a result with situacaoArquivo PROCESSADO, idArquivoBinario null and a fileInfo for pedido.txt, which is deleted before recording starts. Today the condition is true, ReadAllBytes throws FileNotFoundException, and nothing at all is saved. With the change the first pass ends the same way but returns true. The second pass skips the storing, keeps nomeArquivo as pedido.txt, and saves the record with a null idArquivoBinario_id along with the schedule update and the links.

Now take a result with idArquivoBinario 77 and a null fileInfo. Today the whole file branch is skipped, so idArquivoBinario_id is never set. With the change the record starts out with the id from the result, so it is saved with 77. With a fileInfo present and the same 77, the condition is false both before and after, and the record holds 77 in either case. The old else branch only repeated that assignment, so the starting value makes it unnecessary.

The rule for which files are stored does not move. A rejected or not processed result still gets no new binary, and the record takes the id from the result, which may be null. A zero-byte file still reads as an empty array and is stored as before. When the file is readable and the insert works, the flag goes back to false and there is exactly one pass, with the same fields on the binary row.

I move the building and insertion of the binary row into gravaArquivoBinario, including the creation of its repository. That gives the flag a single call to surround, so it is plain what counts as the file step. The row still takes its organisational keys from the result first and from the import otherwise, and its id still comes from the sequence before the insert. A failed insert may use up a sequence number, which is harmless.

Some limits remain. If rollback itself throws, that exception leaves the method as it does today and no second pass happens. If the second pass fails for another reason, it is logged and swallowed like any other failure. I also assume that insert reaches the database when it is called; if the repository defers it until commit, a rejected binary would surface there and still lose the outcome. That has to be checked in the repository.

Tests should pin down a deleted file with a PROCESSADO result, expecting one processed record with a null binary id, an updated schedule and the document links. A binary insert that fails should give the same outcome. A failure at commit must not lead to a second pass. A null fileInfo with id 77 must save 77, and a readable file must still produce one binary row linked to one record. The comments that promise all or nothing need to describe the new rule as well.

@@ -3,8 +3,9 @@
  * gravaRetornoProcessamento does four things in one transaction: it writes a processed-file
  * record, optionally stores the source file as a binary record, moves the schedule's last
  * generation date forward, and links generated documents. The transaction is committed at the end
- * or rolled back when any step throws. Exceptions there are logged and not rethrown, so the caller
- * receives no failure signal.
+ * or rolled back when any step throws. When the step that throws is the storing of the source
+ * file, the other three are recorded in a second transaction, without the file. Exceptions there
+ * are logged and not rethrown, so the caller receives no failure signal.
  */
 namespace BLL.Arquivo {
     using DAL;
@@ -59,16 +60,32 @@
         }
 
         /// <summary>
+        /// Records the outcome of a run. The stored copy of the source file is only an archive, so
+        /// a failure to read or store it must not lose the outcome: in that case everything else
+        /// is recorded again without the copy.
+        /// </summary>
+        public void gravaRetornoProcessamento(long idProgramacao, long idProgramacaoHorario, RetornoProcessamentoArquivo retorno, FileInfo fileInfo) {
+            bool falhaArquivo = gravaRetorno(idProgramacao, idProgramacaoHorario, retorno, fileInfo, true);
+
+            // Only a failure of the file step is repeated. Any other failure, including one at
+            // commit, could leave a duplicated record if it were tried again.
+            if (falhaArquivo) {
+                gravaRetorno(idProgramacao, idProgramacaoHorario, retorno, fileInfo, false);
+            }
+        }
+
+        /// <summary>
         /// All repositories below share the transaction opened here, so the processed record, the
         /// binary file, the schedule update and the document links are saved together or not at
-        /// all.
-        /// </summary>
-        public void gravaRetornoProcessamento(long idProgramacao, long idProgramacaoHorario, RetornoProcessamentoArquivo retorno, FileInfo fileInfo) {
+        /// all. With armazenaArquivo false no new binary file is created. Returns true only when
+        /// nothing was saved because the source file could not be read or stored.
+        /// </summary>
+        private bool gravaRetorno(long idProgramacao, long idProgramacaoHorario, RetornoProcessamentoArquivo retorno, FileInfo fileInfo, bool armazenaArquivo) {
+            bool falhaArquivo = false;
 
             using (ITransacao transacao = new Transacao().begin()) {
                 try {
                     //Repositorios
-                    var repositorioArquivoBinario = new Repositorio.Arquivo.ArquivoBinario(transacao);
                     var repositorioEdiImportacaoProcessamento = new Repositorio.Arquivo.EdiImportacaoProcessado(transacao);
                     var repositorioEdiImportacaoHorario = new Repositorio.Arquivo.EdiImportacaoHorario(transacao);
 
@@ -91,6 +108,9 @@
                     filedImportacaoProcessado.cnpjCpfCodigo = ediImportacao.cnpjCpfCodigo;
                     filedImportacaoProcessado.idEdiImportacao = ediImportacao.id;
                     filedImportacaoProcessado.idEdiImportacaoHorario = ediImportacaoHorario.id;
+                    // The result's own binary id, which may be null, is linked with or without a
+                    // file. It is replaced below only when a new binary record is created.
+                    filedImportacaoProcessado.idArquivoBinario_id = retorno.idArquivoBinario;
                     filedImportacaoProcessado.dtImportacao = DateTime.Now;
                     filedImportacaoProcessado.dtinc = DateTime.Now;
                     filedImportacaoProcessado.ediTipo = ediImportacao.codigoEdi;
@@ -102,36 +122,17 @@
                     // replaced with the file's name below.
                     filedImportacaoProcessado.nomeArquivo = "Função de Importação";
 
-                    // Without a file, no binary id is set on the processed record and the
-                    // identifier stays as the result gave it.
+                    // Without a file, no binary record is created and the identifier stays as the
+                    // result gave it.
                     if (fileInfo != null) {
-                        // A new binary record is created only when the result carries no binary id
-                        // and the status is neither rejected nor not processed. Otherwise the
-                        // result's own id, which may be null, is linked.
-                        if (!retorno.idArquivoBinario.HasValue && retorno.situacaoArquivo != SituacaoArquivo.IMPORTACAO_REJEITADA && retorno.situacaoArquivo != SituacaoArquivo.NAO_PROCESSADO) {
-                            Model.Arquivo.ArquivoBinario arquivoBinario = new Model.Arquivo.ArquivoBinario();
-                            arquivoBinario.grupo = !retorno.grupo.HasValue ? ediImportacao.grupo : retorno.grupo;
-                            arquivoBinario.empresa = !retorno.empresa.HasValue ? ediImportacao.empresa : retorno.empresa;
-                            arquivoBinario.filial = !retorno.filial.HasValue ? ediImportacao.filial : retorno.filial;
-                            arquivoBinario.unidade = !retorno.unidade.HasValue ? ediImportacao.unidade : retorno.unidade;
-                            arquivoBinario.dtinc = DateTime.Now;
-                            arquivoBinario.nomeArquivo = fileInfo.Name;
-                            arquivoBinario.tipoArquivo_id = 4;
-                            // The whole file is read into memory and stored in the row. A read
-                            // failure throws and rolls back everything done so far.
-                            arquivoBinario.conteudoArquivo = File.ReadAllBytes(fileInfo.FullName);
-                            arquivoBinario.extensao = fileInfo.Extension;
-                            arquivoBinario.tamanho = fileInfo.Length;
-                            arquivoBinario.idconfiguracaoarmazenamento = 1;
-                            // The id is drawn from the sequence before insert so it can be set on
-                            // the processed record afterwards.
-                            arquivoBinario.id = repositorioArquivoBinario.sequence();
-                            repositorioArquivoBinario.insert(arquivoBinario);
-
-
-                            filedImportacaoProcessado.idArquivoBinario_id = arquivoBinario.id;
-                        } else {
-                            filedImportacaoProcessado.idArquivoBinario_id = retorno.idArquivoBinario;
+                        // A new binary record is created only when storing is allowed, the result
+                        // carries no binary id and the status is neither rejected nor not
+                        // processed.
+                        if (armazenaArquivo && !retorno.idArquivoBinario.HasValue && retorno.situacaoArquivo != SituacaoArquivo.IMPORTACAO_REJEITADA && retorno.situacaoArquivo != SituacaoArquivo.NAO_PROCESSADO) {
+                            // An exception raised while the flag is set comes from the file step.
+                            falhaArquivo = true;
+                            filedImportacaoProcessado.idArquivoBinario_id = gravaArquivoBinario(transacao, ediImportacao, retorno, fileInfo).id;
+                            falhaArquivo = false;
                         }
 
                         //Em caso de erro atribui o nome original do arquivo
@@ -160,11 +161,42 @@
                     transacao.commit();
                 } catch (Exception ex) {
                     // Rollback undoes every insert and update made through the shared transaction.
-                    // The exception is then logged and swallowed.
+                    // The exception is then logged and swallowed. The flag tells the caller whether
+                    // the file step was the one that failed.
                     transacao.rollback();
                     Logger.error(base.ToString(),ex);
                 }
             }
+
+            return falhaArquivo;
+        }
+
+        /// <summary>
+        /// Reads the source file and inserts it as a binary record in the given transaction. A
+        /// failure to read or insert is thrown to the caller.
+        /// </summary>
+        private Model.Arquivo.ArquivoBinario gravaArquivoBinario(ITransacao transacao, Model.Arquivo.EdiImportacao ediImportacao, RetornoProcessamentoArquivo retorno, FileInfo fileInfo) {
+            var repositorioArquivoBinario = new Repositorio.Arquivo.ArquivoBinario(transacao);
+
+            Model.Arquivo.ArquivoBinario arquivoBinario = new Model.Arquivo.ArquivoBinario();
+            arquivoBinario.grupo = !retorno.grupo.HasValue ? ediImportacao.grupo : retorno.grupo;
+            arquivoBinario.empresa = !retorno.empresa.HasValue ? ediImportacao.empresa : retorno.empresa;
+            arquivoBinario.filial = !retorno.filial.HasValue ? ediImportacao.filial : retorno.filial;
+            arquivoBinario.unidade = !retorno.unidade.HasValue ? ediImportacao.unidade : retorno.unidade;
+            arquivoBinario.dtinc = DateTime.Now;
+            arquivoBinario.nomeArquivo = fileInfo.Name;
+            arquivoBinario.tipoArquivo_id = 4;
+            // The whole file is read into memory and stored in the row.
+            arquivoBinario.conteudoArquivo = File.ReadAllBytes(fileInfo.FullName);
+            arquivoBinario.extensao = fileInfo.Extension;
+            arquivoBinario.tamanho = fileInfo.Length;
+            arquivoBinario.idconfiguracaoarmazenamento = 1;
+            // The id is drawn from the sequence before insert so it can be set on the processed
+            // record afterwards.
+            arquivoBinario.id = repositorioArquivoBinario.sequence();
+            repositorioArquivoBinario.insert(arquivoBinario);
+
+            return arquivoBinario;
         }
     }
 }
